The day plan dialog lets a plan be saved with its times in an impossible order. It checks that 'Frühester Anfang', 'Regulärer Anfang', 'Reguläres Ende' and 'Spätestes Ende' are filled, but never that they follow each other. A regular end before the regular start, or a latest end before the regular end, is stored without complaint, and so is a night plan whose end lacks the Folgetag mark. Saving should refuse such plans with a clear message naming the two fields. The Vortag and Folgetag marks must be taken into account, so that valid night plans still pass.

Today ValidateEntrys looks at the four time editors only to see whether their EditValue is null. Once 'Frühester Anfang', 'Regulärer Anfang', 'Reguläres Ende' and 'Spätestes Ende' hold any value at all, the method goes straight on to the Sollzeit check. The limit check and the color check follow. Nothing compares the times with each other. The four day-flag checkboxes, ch_minStart_prev, ch_regStart_prev, ch_regEnd_next and ch_lastEnd_next, are never read during validation either. Both save paths simply copy them into StartMinVortag, StartNormalVortag, EndeNormalFolgetag and EndeMaxFolgetag.

This lets a plan through that contradicts itself. Take a regular start of 22:00 and a regular end of 06:00 with no Folgetag mark on the end. That plan is saved exactly as typed, although the end lies sixteen hours before the start on the same day. The same happens with a latest end that sits before the regular end, or a regular start marked Vortag while the earliest start stays on the plan day. Whatever evaluates these plans later has to cope with a window that runs backwards. The place to stop it is the dialog, where the user can still correct it.

The ordering I want is earliest start ≤ regular start ≤ regular end ≤ latest end. It has to hold on one time axis that takes the flags into account. Only starts can be moved to the previous day and only ends to the following day. So the mapping is simple. A start with its Vortag box checked sits one day before the plan day, and an end with its Folgetag box checked sits one day after it. Everything else sits on the plan day itself. I express this as a TimeSpan measured from midnight of the plan day. That is the editor's TimeOfDay plus a whole-day offset of -1, 0 or +1. I use only TimeOfDay because the editors may carry some date part along with the time. LoadEditorData puts the stored DateTime values straight into EditValue, and only the clock time is meaningful here.

I place the new check inside ValidateEntrys, right after the four required-field checks and before the Sollzeit check. It must come after the null checks, because reading Time on an empty editor would not give a meaningful value. Those checks have already returned false for every empty editor by then. Placing it there also keeps the existing behaviour of one message at a time in form order. The user first hears about a missing time, then about times in the wrong order, then about Sollzeit, limit and color. I extend the comment at the top of ValidateEntrys to say where the order check sits in that sequence. I also extend the file's header comment, which describes what happens on save, so it stays accurate.

The three comparisons are adjacent pairs in the chain. Minimum start against regular start, regular start against regular end, and regular end against latest end. Checking adjacent pairs is enough, because ≤ is transitive. If the three pairs pass, earliest start ≤ latest end follows without a fourth comparison. Each comparison shares one small helper that shows the message and returns false when the later time lies before the earlier one. This follows the existing pattern of XtraMessageBox.Show with the caption "Eingabefehler" followed by return false. It keeps ValidateEntrys from growing three near-identical blocks. The message names both fields with the labels the existing null checks already use, so the user can find them. It also says that Vortag and Folgetag are taken into account, which hints at the usual fix for a night plan.

I deliberately allow equal times and only reject a later field lying strictly before an earlier one. A plan whose four times all coincide, for example all at 00:00 for a day without work, probably exists. Refusing it would be a new restriction nobody asked for. Equal earliest and regular start is also a normal configuration, and so is equal regular and latest end. Strict ordering would make those unsaveable.

I considered putting the ordering into GenerateObject or into the edit branch of SaveEntrysAsync. Both only copy values and have no way to report a problem. GenerateObject even swallows exceptions and returns null. ValidateEntrys is already the single gate both paths pass through, since SaveEntrysAsync calls it before either branch. So the check covers creating and editing alike without touching the save code. I also considered reacting live to checkbox and time changes. That would need new event wiring in the designer file, which this change should not touch. Validation on save is consistent with how every other rule in this dialog works.

Some examples under the present and new code. Earliest start 06:00, regular start 07:00, regular end 15:30, latest end 20:00, no flags. On the new axis these are 6:00, 7:00, 15:30 and 20:00. All three pairs pass, and the plan saves exactly as it does today. Now take regular start 22:00 and regular end 06:00, with no Folgetag on the end. Today the plan is accepted. Under the new check, the regular end maps to 6:00, which is less than the regular start at 22:00. Saving stops with "Das Feld 'Reguläres Ende' darf nicht vor dem Feld 'Regulärer Anfang' liegen. Vortag und Folgetag werden dabei berücksichtigt."

Checking Folgetag on the regular end moves it to 30:00 on the axis, which is after 22:00. If the latest end is 08:00 without Folgetag, it maps to 8:00 and lies before 30:00. The dialog then names 'Spätestes Ende' against 'Reguläres Ende'. With Folgetag on the latest end as well, it becomes 32:00 and the plan passes. A start marked Vortag behaves the same way in the other direction. An earliest start of 22:00 with Vortag maps to -2:00, which is before a regular start of 06:00, so the pair passes. An earliest start of 05:00 without Vortag against a regular start of 23:00 with Vortag is rejected, because 5:00 is after -1:00.

Seconds and milliseconds are part of TimeOfDay. The comparison is therefore as exact as the editors are. A difference that exists only in seconds is decided correctly and does not produce a spurious rejection.

For callers nothing changes in signatures. The constructors, GenerateObject, LoadEditorData, SaveEntrysAsync and ValidateEntrys keep their shapes. SaveEntrysAsync still returns false without writing anything when validation fails. The only noticeable difference is that out-of-order plans now produce a message instead of being stored. The two helpers are private static, so nothing outside the form can rely on them. The SDM_Tagesplan master-data form opens this dialog for new and existing plans. It only sees the dialog stay open when the user is told to fix the times. An existing plan whose stored times are out of order will now have to be corrected before it can be saved again. That is the intended effect.

Tests should cover three cases. First, a plan with increasing times and no flags still saves. Second, a regular end before the regular start without Folgetag is refused and nothing is created or modified. Third, the same night plan with Folgetag on both ends is accepted. A fourth case should show that all-equal times still pass. The existing test helper FillTagesplan probably only fills name, Sollzeit and limit and leaves the time editors at whatever they hold. If those defaults are equal or empty, the non-strict comparison keeps those tests unaffected. That still has to be checked when the new cases are written.

Finally, the check reads the same editors and checkboxes the save code reads: time_minStart, time_regStart, time_regEnd and time_lastEnd, each through its Time property. The rule that is validated therefore matches the values that are stored.

@@ -2,7 +2,9 @@
  * Backs the dialog for creating or editing a Tagesplan (day plan). The editing constructor stores
  * the given plan and copies its values into the editors at once; the Load event then sets up the
  * duration formats and fills the two lookups from their repositories. On save, ValidateEntrys runs
- * first. In edit mode the values are written back into the stored instance and sent to Modify;
+ * first; besides the required fields it checks that the four times follow each other once the
+ * Vortag and Folgetag flags are applied. In edit mode the values are written back into the stored
+ * instance and sent to Modify;
  * otherwise GenerateObject builds a new plan for Create. The dialog closes with OK only after a
  * save succeeds.
  */
@@ -306,7 +308,8 @@
         public bool ValidateEntrys()
         {
             // The checks run in form order and stop at the first failure, so the user sees one
-            // message at a time.
+            // message at a time. The order of the four times is checked right after their
+            // required-field checks, before Sollzeit, limit and color.
             if(te_name.EditValue == null || (string)te_name.EditValue == string.Empty)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Das Feld 'Name' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
@@ -340,6 +343,30 @@
             if(time_lastEnd.EditValue == null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Das Feld 'Spätestes Ende' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
+                return false;
+            }
+
+            // The four times must follow each other once the day flags are applied: a start marked
+            // Vortag moves back one day and an end marked Folgetag moves forward one day. A night
+            // plan from 22:00 to 06:00 therefore needs 'Folgetag' on its end. Checking the three
+            // adjacent pairs is enough, the rest of the chain follows from them.
+            var minStart = ToPlanzeit(time_minStart.Time, ch_minStart_prev.Checked ? -1 : 0);
+            var regStart = ToPlanzeit(time_regStart.Time, ch_regStart_prev.Checked ? -1 : 0);
+            var regEnd = ToPlanzeit(time_regEnd.Time, ch_regEnd_next.Checked ? 1 : 0);
+            var lastEnd = ToPlanzeit(time_lastEnd.Time, ch_lastEnd_next.Checked ? 1 : 0);
+
+            if(!PruefeReihenfolge(minStart, "Frühester Anfang", regStart, "Regulärer Anfang"))
+            {
+                return false;
+            }
+
+            if(!PruefeReihenfolge(regStart, "Regulärer Anfang", regEnd, "Reguläres Ende"))
+            {
+                return false;
+            }
+
+            if(!PruefeReihenfolge(regEnd, "Reguläres Ende", lastEnd, "Spätestes Ende"))
+            {
                 return false;
             }
 
@@ -377,6 +404,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Rechnet eine Uhrzeit aus einem Zeit-Editor auf eine gemeinsame Achse um, die am
+        /// Planungstag um 00:00 beginnt
+        /// </summary>
+        /// <param name="zeit">Uhrzeit aus dem Editor; nur die Tageszeit zählt</param>
+        /// <param name="tagesVersatz">-1 für Vortag, 1 für Folgetag, sonst 0</param>
+        /// <returns>Abstand zum Beginn des Planungstags</returns>
+        private static TimeSpan ToPlanzeit(DateTime zeit, int tagesVersatz)
+        {
+            // Only the time of day is used, because the editors may carry any date part along
+            // with the stored time.
+            return zeit.TimeOfDay + TimeSpan.FromDays(tagesVersatz);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Zeitpunkt nicht vor einem früheren liegt, und meldet sonst den Fehler
+        /// </summary>
+        /// <param name="frueher">Zeitpunkt, der zuerst kommen muss</param>
+        /// <param name="feldFrueher">Bezeichnung des früheren Feldes</param>
+        /// <param name="spaeter">Zeitpunkt, der danach kommen muss</param>
+        /// <param name="feldSpaeter">Bezeichnung des späteren Feldes</param>
+        /// <returns>korrekt: TRUE</returns>
+        private static bool PruefeReihenfolge(TimeSpan frueher, string feldFrueher, TimeSpan spaeter, string feldSpaeter)
+        {
+            // Equal times pass, so a plan whose times coincide, for example a day without work,
+            // is still accepted.
+            if(spaeter < frueher)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show($"Das Feld '{feldSpaeter}' darf nicht vor dem Feld '{feldFrueher}' liegen. Vortag und Folgetag werden dabei berücksichtigt.", "Eingabefehler");
+                return false;
+            }
+
+            return true;
+        }
+
         private void EGM_Tagesplan_Load(object sender, EventArgs e)
         {
             // The formats are set first so the duration fields are formatted before the lookup
